When the endpoint list comes up empty, it always says "Nothing matches. Try fewer or different words.", even if no words are typed and only the action or access filter is to blame, or the catalog itself is empty. The reader gets no clue which filter to drop. The note on hidden background work names only one filter when two are set.

The panel should show every filter in force and let each be lifted on the spot, or all at once. An empty result should say how much each lifted filter brings back. The background note should name every filter responsible and offer to undo them.

The panel has three things that can narrow it: the search text, the action and the access filter. OnParametersSet passes all three to EndpointCatalog.Search for endpoints, and it replaces the background list with an empty array as soon as Action or Access is set. When both lists come out empty, Lists prints one fixed sentence about words. That sentence is right for only one of the ways of getting there.

A concrete case shows it. I take a catalog with no endpoints and 3 background items, an empty Search, and an Action set by the parent. The endpoint search has nothing to find, and HidesBackground is true, so the background list is empty too. The present line says "Nothing matches. Try fewer or different words." to somebody who has typed no words. With my version the sentence is "Nothing matches this filter.", and beneath it sits a button reading "Without", the action's verb and 3.

The second case is a combination. I take 12 endpoints and 3 background items, the search text "refund" and an access filter, where 2 endpoints mention the word and 5 satisfy the filter but none does both. Today the same fixed sentence appears, and nothing says that either filter alone would give results. Afterwards the message reads "Nothing matches all of these at once.", with one button offering the 5 entries that return without the word, another offering the 2 that return without the access filter, and "Clear all" with 15.

So the missing piece is a description of what is in force. I want one cached list, rebuilt in OnParametersSet, with an entry per active filter that holds its kind, a label to show, what lifting it would bring back, and the call that lifts it. The strip and the empty message both draw from that list, so they cannot disagree. It also keeps the file's habit of filtering in OnParametersSet and only drawing in the render methods.

The alternative is to branch on Search, Action and Access inside the empty message and write a better sentence for each combination. That mends the wording but still leaves the reader to hunt for the right control. It also does nothing for a list that is narrowed but not empty, where being able to undo a filter matters just as much. A strip between the header and the lists covers both situations.

The counts have to follow the same rules as the list itself, above all the rule that an action or access filter leaves out background work. If I count with separate code, a button can promise 2 entries and deliver 5. I therefore move the pair of searches into a method that takes the three filters as arguments, and both the visible lists and the counts go through it. The background rule likewise becomes a function of the two filters passed in, and HidesBackground asks it about the current ones.

Counting means further searches, three more of them when every filter is set. I only do this when the current result is empty, because that is the only place where the numbers are drawn. While something is showing the count stays at 0 and costs nothing, so ordinary typing does no more searching than it does now. A filter whose removal still leaves nothing gets no button in the empty message, since it would lead from one empty list to another. "Clear all" covers that case whenever more than one filter is in force.

Search text made only of spaces needs a decision. I treat it as no filter, because a chip with an empty pair of quotation marks helps nobody, and the catalog search probably ignores it as well. Should it turn out to narrow after all, no filter is listed and the existing sentence about words is what appears, which is still the right advice. An empty catalog gets its own text, "No endpoints and no background work were found.", since there is no filter worth blaming.

The component does not own the filter values, so lifting goes through the callbacks the parent already supplies: an empty string for the search, null for the action, and Choose(null) for access. Going through Choose matters because it also closes the dropdown and clears its find text. EndpointExplorer opens this component, and as no parameter is added, renamed or given a new type, it goes on compiling as it is.

Clearing everything means several callbacks in a row. Each is awaited, and the parent probably re-renders after each, which runs OnParametersSet and replaces the cached list while the loop is still going. That is safe, because the loop holds on to the list it started with and a fresh one is built each time instead of the old one being altered. What still has to be checked is that the parent applies each callback to its latest state and not to a snapshot, or the last call could bring back an earlier filter.

The note about hidden background work has the same fault on a small scale. With both filters set it says "who is allowed" and leaves out the kind of action, so a reader who lifts the access filter finds the section still hidden. It will name both in that case and keep today's wording when only one is set. A button next to it lifts exactly those two filters and leaves the search text alone, so the words may still narrow what comes back. For that reason I label it "Include background work" and promise no number.

Render sequence numbers need some care. Lists starts with a whitespace frame at 145, directly before its div at 146, and everything after that is numbered without gaps. Instead of renumbering, I give 145 to a region for the strip, 149 to a region for the empty message and 199 to one for the background note. Each region has its own numbering inside. The strip's region is opened even when it has nothing to draw, so the scrolling div keeps its place and its identity as filters come and go. The whitespace that used 145 sits between block elements and carries no meaning.

One limitation I accept. Pressing a chip removes the button that has keyboard focus, and I do not move focus elsewhere. The chips are keyed by kind, so the remaining ones keep their elements, and each has an aria-label that says which filter it lifts. The cross is hidden from assistive technology so that it is not read out as part of the name.

Component tests should pin down the two cases above with their texts and numbers, along with an empty catalog and the background note with one filter and with both. They should also check that each chip raises only its own callback, that "Clear all" raises one for each filter in force, and that "Include background work" never touches the search. A last check worth having is that the number on a "Without" button equals the number of entries shown once the parent has applied the change, because that agreement is what sharing the search method is for.

@@ -4,7 +4,9 @@
  * owns the filter values: it passes them in as parameters and gets changes back through the
  * callbacks, so this component never changes Search, Action, Access or ByAccess itself. Each time
  * parameters arrive, OnParametersSet filters the catalog and caches the visible entries and
- * groups. BuildRenderTree then draws only from those caches. The only state kept locally is
+ * groups, together with the list of filters in force, which the strip under the header and the
+ * empty-result message use to let the user lift them. BuildRenderTree then draws only from those
+ * caches. The only state kept locally is
  * whether the dropdown is open, the dropdown's find text and the two fold flags.
  */
 using CodeConstellation.App.Components.Shared;
@@ -78,6 +80,12 @@
     const string Tag = "inline-flex items-center gap-1 rounded-full bg-glass px-2 py-0.5 text-micro text-mist ring-1 ring-line-soft";
 
     /// <summary>
+    /// Shared class for the buttons that lift a filter, in the strip and in the empty-result
+    /// message.
+    /// </summary>
+    const string Chip = "inline-flex max-w-full items-center gap-1.5 rounded-full bg-select px-3 py-1 text-caption font-medium text-ink ring-1 ring-line-strong transition-colors duration-200 ease-fluid hover:bg-glass";
+
+    /// <summary>
     /// Filtered results cached by OnParametersSet and read by every render. They start empty so a
     /// render before the first parameter pass draws nothing.
     /// </summary>
@@ -90,6 +98,18 @@
     /// does not disappear while a search hides its entries.
     /// </summary>
     List<EndpointAction> _actions = new();
+    /// <summary>
+    /// One item for each filter in force, in the order search, action, access. It is empty when
+    /// nothing narrows the catalog.
+    /// </summary>
+    IReadOnlyList<Limit> _limits = Array.Empty<Limit>();
+
+    /// <summary>
+    /// A filter in force. Kind names the filter and Label its value. Returns is the number of
+    /// entries that show once this filter alone is lifted; it is worked out only while nothing
+    /// shows, and is 0 otherwise. Lift asks the parent to clear the filter.
+    /// </summary>
+    sealed record Limit(string Kind, string Label, int Returns, Func<Task> Lift);
 
     /// <summary>
     /// Whether the access dropdown is open. The key button toggles it; Choose and any click in the
@@ -112,11 +132,18 @@
     /// Background entries have neither an action nor an access rule, so either filter leaves no
     /// background entry to show.
     /// </summary>
-    bool HidesBackground => Action is not null || Access is not null;
-
-    /// <summary>
-    /// Wraps the header and the lists in a Bezel. Both are drawn by the child fragment through the
-    /// Bezel's builder, so their sequence numbers share one numbering space.
+    static bool LeavesOutBackground(EndpointAction? action, AccessFilter? access) =>
+        action is not null || access is not null;
+
+    /// <summary>
+    /// Whether the filters now in force leave out background work.
+    /// </summary>
+    bool HidesBackground => LeavesOutBackground(Action, Access);
+
+    /// <summary>
+    /// Wraps the header, the strip of filters in force and the lists in a Bezel. All are drawn by
+    /// the child fragment through the Bezel's builder, so the header and the lists share one
+    /// numbering space; the strip has a region of its own between them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -126,6 +153,11 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(inner =>
         {
             Header(inner);
+            // The region is opened even when the strip draws nothing, so the lists after it keep
+            // their position as filters come and go.
+            inner.OpenRegion(145);
+            Limits(inner);
+            inner.CloseRegion();
             Lists(inner);
         }));
         builder.CloseComponent();
@@ -405,12 +437,58 @@
     }
 
     /// <summary>
+    /// Draws one button for each filter in force, which lifts that filter, and "Clear all" when
+    /// there is more than one. Draws nothing when no filter is in force. Numbered from 0 inside its
+    /// region.
+    /// </summary>
+    void Limits(RenderTreeBuilder builder)
+    {
+        if (_limits.Count == 0)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-1.5 border-b border-line-soft px-5 py-2.5");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "What narrows the list");
+
+        foreach (var limit in _limits)
+        {
+            builder.OpenElement(4, "button");
+            // Each kind occurs at most once, so the remaining buttons keep their identity when one
+            // of them goes away.
+            builder.SetKey(limit.Kind);
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, limit.Lift));
+            builder.AddAttribute(7, "aria-label", $"Stop narrowing by {limit.Kind}: {limit.Label}");
+            builder.AddAttribute(8, "class", Chip);
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "min-w-0 truncate");
+            builder.AddContent(11, limit.Label);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "<span aria-hidden=\"true\">&times;</span>");
+            builder.CloseElement();
+        }
+
+        if (_limits.Count > 1)
+        {
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LiftAll));
+            builder.AddAttribute(16, "class", Pill(false));
+            builder.AddContent(17, "Clear all");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Draws the scrollable body: an empty-result message, the foldable Endpoints section, then the
-    /// foldable Background work section. Sequence numbers run 145 to 215.
+    /// foldable Background work section. Sequence numbers run 146 to 215; the empty-result message
+    /// and the note on hidden background work are regions numbered from 0 inside.
     /// </summary>
     void Lists(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(145, "\r\n\r\n    ");
         builder.OpenElement(146, "div");
         builder.AddAttribute(147, "class", "scroll-thin min-h-0 flex-1 overflow-y-auto px-2 pb-3 pt-2");
         // Any click inside the list area closes the access menu. The menu is in the header, so
@@ -420,7 +498,11 @@
         // The message appears when both filtered lists are empty, which also covers a catalog that
         // has no entries.
         if (_endpoints.Count + _background.Count == 0)
-            builder.AddMarkupContent(149, "<p class=\"px-4 py-10 text-center text-body leading-relaxed text-mist\">Nothing matches. Try fewer or different words.</p>");
+        {
+            builder.OpenRegion(149);
+            Nothing(builder);
+            builder.CloseRegion();
+        }
 
         // The Endpoints section is skipped entirely when the catalog has no endpoints; the
         // background section below is always drawn.
@@ -526,13 +608,9 @@
             }
             else if (HidesBackground)
             {
-                builder.OpenElement(199, "p");
-                builder.AddAttribute(200, "class", "px-3 pb-2 pt-3 text-small leading-relaxed text-mist");
-                builder.AddMarkupContent(201, "\r\n                    Hidden while the list is narrowed by ");
-                // When both filters are set, the message names the access filter.
-                builder.AddContent(202, Access is not null ? "who is allowed" : "kind of action");
-                builder.AddMarkupContent(203, ": background work has neither.\r\n                ");
-                builder.CloseElement();
+                builder.OpenRegion(199);
+                HiddenBackground(builder);
+                builder.CloseRegion();
             }
 
             foreach (var group in _backgroundGroups)
@@ -566,17 +644,104 @@
     }
 
     /// <summary>
+    /// Draws the empty-result message, with a button for each filter that brings entries back when
+    /// it alone is lifted. Numbered from 0 inside its region.
+    /// </summary>
+    void Nothing(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-4 py-10 text-center text-body leading-relaxed text-mist");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, NothingWords());
+        builder.CloseElement();
+
+        // Lifting a filter cannot help when the catalog itself has no entries.
+        if (Total > 0 && _limits.Count > 0)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "mt-3 flex flex-wrap justify-center gap-1.5");
+
+            foreach (var limit in _limits.Where(l => l.Returns > 0))
+            {
+                builder.OpenElement(6, "button");
+                builder.SetKey(limit.Kind);
+                builder.AddAttribute(7, "type", "button");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, limit.Lift));
+                builder.AddAttribute(9, "class", Chip);
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "min-w-0 truncate");
+                builder.AddContent(12, $"Without {limit.Label}");
+                builder.CloseElement();
+                builder.AddContent(13, " ");
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "font-mono text-haze");
+                builder.AddContent(16, limit.Returns);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // With a single filter, its own button already brings everything back.
+            if (_limits.Count > 1)
+            {
+                builder.OpenElement(17, "button");
+                builder.AddAttribute(18, "type", "button");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LiftAll));
+                builder.AddAttribute(20, "class", Pill(false));
+                builder.AddContent(21, "Clear all ");
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "font-mono text-haze");
+                builder.AddContent(24, Total);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Advice about words is given only when neither the action nor the access filter is set.
+    /// </summary>
+    string NothingWords() =>
+        Total == 0 ? "No endpoints and no background work were found."
+        : _limits.Count > 1 ? "Nothing matches all of these at once."
+        : HidesBackground ? "Nothing matches this filter."
+        : "Nothing matches. Try fewer or different words.";
+
+    /// <summary>
+    /// Says which filters hide background work and offers to lift them. Numbered from 0 inside its
+    /// region.
+    /// </summary>
+    void HiddenBackground(RenderTreeBuilder builder)
+    {
+        var why = Action is null ? "who is allowed"
+            : Access is null ? "kind of action"
+            : "kind of action and who is allowed";
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "px-3 pb-2 pt-3 text-small leading-relaxed text-mist");
+        builder.AddContent(2, $"Hidden while the list is narrowed by {why}: background work has neither.");
+        builder.CloseElement();
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncludeBackground));
+        builder.AddAttribute(6, "class", Pill(false));
+        builder.AddContent(7, "Include background work");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs each time the parent supplies parameters and rebuilds every cache from the current
     /// Catalog and filters, so renders never filter on their own.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Endpoints are searched with the current action and access filters. The background search
-        // on the next lines passes null for both and sets the named background flag.
-        _endpoints = EndpointCatalog.Search(Catalog, Search, Action, false, Access, false);
-        _background = HidesBackground
-            ? Array.Empty<EndpointEntry>()
-            : EndpointCatalog.Search(Catalog, Search, null, false, null, background: true);
+        (_endpoints, _background) = Find(Search, Action, Access);
+        // Reads the two lists just set, so it has to come after them.
+        _limits = InForce();
 
         // Ids of everything that survived the search, compared ordinally, so the grouped views can
         // be cut down to match.
@@ -608,6 +773,74 @@
         _menu = false;
         _menuSearch = "";
         await OnAccess.InvokeAsync(filter);
+    }
+
+    /// <summary>
+    /// Searches the catalog with the given filters. Both the lists on show and the counts in the
+    /// empty-result message come from here, so a count always agrees with what then appears.
+    /// </summary>
+    (IReadOnlyList<EndpointEntry> Endpoints, IReadOnlyList<EndpointEntry> Background) Find(
+        string search, EndpointAction? action, AccessFilter? access)
+    {
+        // Endpoints are searched with the action and access filters. The background search passes
+        // null for both and sets the named background flag.
+        IReadOnlyList<EndpointEntry> endpoints = EndpointCatalog.Search(Catalog, search, action, false, access, false);
+        IReadOnlyList<EndpointEntry> background = LeavesOutBackground(action, access)
+            ? Array.Empty<EndpointEntry>()
+            : EndpointCatalog.Search(Catalog, search, null, false, null, background: true);
+        return (endpoints, background);
+    }
+
+    /// <summary>
+    /// Describes the filters in force. Search text of spaces alone does not count as one.
+    /// </summary>
+    List<Limit> InForce()
+    {
+        var nothing = _endpoints.Count + _background.Count == 0;
+
+        // The extra searches run only while nothing shows, because only then are the counts drawn.
+        int Returns(string search, EndpointAction? action, AccessFilter? access)
+        {
+            if (!nothing)
+                return 0;
+            var found = Find(search, action, access);
+            return found.Endpoints.Count + found.Background.Count;
+        }
+
+        var limits = new List<Limit>();
+        if (!string.IsNullOrWhiteSpace(Search))
+            limits.Add(new Limit("words", $"\u201c{Search.Trim()}\u201d",
+                Returns("", Action, Access), () => OnSearch.InvokeAsync("")));
+        if (Action is { } kind)
+            limits.Add(new Limit("kind of action", FlowStyle.Of(kind).Verb,
+                Returns(Search, null, Access), () => OnAction.InvokeAsync(null)));
+        // Choose also closes the access menu, which may be open above the strip.
+        if (Access is { } who)
+            limits.Add(new Limit("who is allowed", who.Label,
+                Returns(Search, Action, null), () => Choose(null)));
+        return limits;
+    }
+
+    /// <summary>
+    /// Lifts every filter in turn. The parent may render between two calls and so replace _limits;
+    /// the loop keeps to the list it started with.
+    /// </summary>
+    async Task LiftAll()
+    {
+        _menu = false;
+        foreach (var limit in _limits)
+            await limit.Lift();
+    }
+
+    /// <summary>
+    /// Lifts the two filters that hide background work and leaves the search text as it is.
+    /// </summary>
+    async Task IncludeBackground()
+    {
+        if (Action is not null)
+            await OnAction.InvokeAsync(null);
+        if (Access is not null)
+            await Choose(null);
     }
 
     /// <summary>
